The "1:1" and "Convert to:" buttons in the recode dialog each repeat the same scan of all collected values to find the item behind a selected list entry. The lookup should be written once so both mappings find values the same way.

Both mapping handlers walk the selected entries of _listBox1. For each one, they loop over every collected NominalRecodeItem from 0 to _recodeItems and compare it with IsEqual. The only difference is the final call: button1_Click calls SetIdentical and button2_Click calls SetTo with the text box contents. The scan itself is copied word for word. The copies also keep going after the match, although the constructor only ever adds a value to _nri when no equal value is already there, so there can never be a second hit.

I want one private lookup, FindItem, that returns the item whose original value equals the given string, or null if there is none. Each handler then does a single lookup per selected entry and applies its own mapping. I considered a shared helper that walks the selection and takes the new value as a parameter. But "1:1" needs SetIdentical, not SetTo with the old text, and folding those two into one call would need a sentinel argument. A plain lookup keeps each handler's intent readable. The constructor's duplicate check could use the same lookup later, but I leave that loop alone here so the collection and sorting code stays exactly as it is.

Because the values in _nri are distinct, stopping at the first match changes no result. Every entry in _listBox1 comes from GetValue of an unmapped item, so the lookup should always find something. I still guard against null so that a stale selection cannot throw. The empty-text check in button2_Click and the final refresh calls stay exactly where they are.

Take items "a", "b" and "c" with "b" selected and "x" typed. Today, "Convert to:" compares all three items, calls SetTo("x") on "b" and keeps scanning "c". With the lookup, it returns "b" at position 1 and sets it. Either way refresh then shows "a" and "c" on the left and "b -> x" on the right. A test should check that "1:1" and "Convert to:" still map exactly the selected values, including an empty-string value taken from a DBNull cell.

@@ -233,12 +233,22 @@
 			// item by that text.
 			for (int i = 0; i < _listBox1.SelectedItems.Count; i++)
 			{
-				string sel = (_listBox1.SelectedItems[i]).ToString();
-				for (int j = 0; j < _recodeItems; j++)
-					if (_nri[j].IsEqual(sel))
-						_nri[j].SetIdentical();
+				NominalRecodeItem item = FindItem((_listBox1.SelectedItems[i]).ToString());
+				if (item != null)
+					item.SetIdentical();
 			}
 			refresh();
+		}
+		/// <summary>
+		/// Returns the item whose original value equals value, or null if there is none. The
+		/// constructor keeps values distinct, so the first match is the only one.
+		/// </summary>
+		private NominalRecodeItem FindItem(string value)
+		{
+			for (int j = 0; j < _recodeItems; j++)
+				if (_nri[j].IsEqual(value))
+					return _nri[j];
+			return null;
 		}
 		private void SortItems()
 		{
@@ -326,10 +336,9 @@
 			{
 				for (int i = 0; i < _listBox1.SelectedItems.Count; i++)
 				{
-					string sel = (_listBox1.SelectedItems[i]).ToString();
-					for (int j = 0; j < _recodeItems; j++)
-						if (_nri[j].IsEqual(sel))
-							_nri[j].SetTo(_textBox1.Text);
+					NominalRecodeItem item = FindItem((_listBox1.SelectedItems[i]).ToString());
+					if (item != null)
+						item.SetTo(_textBox1.Text);
 				}
 				refresh();
 			}
